When a clip reaches its end, the player stops it on its own, but nothing outside the player learns that this happened. Code that drives the player, such as a sequence that should go on after a voice line, has no way to react to a natural end. It should be able to subscribe and be told which clip finished.

The end of a clip is detected in OnPlayEndClear. While m_ClipLength is above zero and m_IsPaused is false, it takes the frame delta away from the countdown. Once the countdown is at or below zero, it sets m_ClipLength to -1 and calls Stop. That is the only place where the player knows a clip ran out. The knowledge is thrown away there, because Stop clears the clip, sets the countdown to 0 and returns nothing. A caller could poll the AudioSource, but it cannot tell a natural end apart from an explicit Stop or a Reset.

I plan to add a public ClipFinished event of type System.Action<AudioClipData>. It is raised only from this natural-end branch. I considered raising it inside Stop, but Stop is also what callers use to cut audio off, and the actor calls m_SoundPlayer.Stop() directly. Raising it there would report endings that never happened. I also considered a virtual hook, but that only helps subclasses, while the actor holds a plain BaseAudioPlayer and would need an event. I fully qualify System.Action so no new using is needed.

The data that finished has to be captured before Stop runs. Stop itself does not touch m_CurrentData, but I take it into a local anyway and raise the event after Stop. That way a handler that starts the next clip sees a player that has already been cleaned up. The argument can be null. The countdown survives Reset and a Play with a bad key or index, and both of those set m_CurrentData to null, so the event then fires with null. I will document that on the event. A subclass that overrides OnPlayEndClear and stops the clip itself, without calling the base method, probably will not raise the event. That still needs checking for the custom player.

Take a 2.0 s clip at 0.5 s frames. Today the countdown goes 1.5, 1.0, 0.5, 0, then Stop runs and nothing else happens. With the event, the same fourth frame stops the clip and then calls each subscriber once with the AudioClipData passed to OnPlay. A test should pin three things down: the event fires exactly once at the end, it does not fire while the player is paused, and it does not fire after an explicit Stop, which leaves m_ClipLength at 0.

@@ -38,6 +38,12 @@
         /// While paused the end-of-clip countdown waits; UnPause, Stop or a new play clear it.
         /// </summary>
         protected bool m_IsPaused;
+        /// <summary>
+        /// Raised once when the end-of-clip countdown runs out, after Stop has been called, with the
+        /// data that was current at that moment. An explicit Stop, Reset or a new play does not raise
+        /// it. The argument is null if Reset or a failed Play cleared m_CurrentData while counting.
+        /// </summary>
+        public event System.Action<AudioClipData> ClipFinished;
 
         //---------------------------------------初始化部分
         private void Awake()
@@ -168,7 +174,14 @@
                 {
                     // Marks the countdown as finished; Stop then sets it to 0.
                     m_ClipLength = -1;
+                    // Captured before Stop so listeners learn which data ended; raised afterwards
+                    // so a listener may start the next clip on a cleared source.
+                    AudioClipData finished = m_CurrentData;
                     Stop();
+                    if (ClipFinished != null)
+                    {
+                        ClipFinished(finished);
+                    }
                 }
             }
         }
